The analog sticks only register as a direction once an axis reading passes 0.5, and that number is written out a dozen times inside the per-frame update. There is no way to change it. Players with worn sticks, or menus that should react to a lighter push, are stuck with the fixed value, and anyone who wants to tune it must change every comparison by hand. The stick-to-direction threshold should be a single setting that can be changed in the Unity inspector or from code. It should default to today's behaviour and take effect from the next frame.

Today Update turns the two stick axis pairs into digital directions by comparing "Vertical", "Vertical2", "Horizontal" and "Horizontal2" against the literal 0.5f, or -0.5f for down and left. It does this three times. The first block computes the press edges (gamepadUpDown and the rest). The second computes the release edges (gamepadUpUp and the rest). The third stores the current held state in gamepadUp and its siblings. That makes twelve expressions, each reading two axes, with the threshold written twenty-four times. The header comment of the file also states the 0.5 threshold as a fixed fact.

The need is simple. The threshold is a feel setting, and it belongs with the component's other public fields so it can be tuned per scene in the inspector or set at runtime. I want one public float, axisThreshold, that defaults to 0.5f, so every existing scene and the component that Prefabs adds to the game manager behaves exactly as before. GameManager exposes the component through its static Input property, so code can also reach the field and change it.

Making the number a field would be enough to remove the magic constant, but it would leave the same three-times-repeated logic, now with a field name in twenty-four places. The code itself suggests a better shape: each block recomputes the same held state for a direction. The release condition, "not Vertical past the threshold and not Vertical2 past it", is just the negation of the held condition. So I compute four locals once (up, down, left, right), each as "either stick past the threshold". Then the press edge becomes up && !gamepadUp, the release edge becomes !up && gamepadUp, and the stored state becomes gamepadUp = up. By De Morgan this is exactly the current logic, and the threshold then appears in only four lines. The order of evaluation still reads the previous flags before they are overwritten, which is what the edge detection depends on.

For the range, GetAxis returns values in -1 to 1, so a threshold outside 0 to 1 makes no sense. A negative value would make up and down both count as held at rest. I clamp with Mathf.Clamp01 when reading the field, and I add [Range(0f, 1f)] so the inspector shows a slider. Both come from UnityEngine, which the file already imports. At exactly 1 the comparison is strict, so a reading of 1 is not greater than 1 and the sticks never register. I state that in the field's doc comment rather than hiding it. At 0, a centred stick reading 0 is still not past the threshold, but any drift is, so 0 is usable but twitchy.

Take the current code with the stick resting at Vertical 0.4. The comparison 0.4 > 0.5 is false, so gamepadUp stays false and GetButton(Button.Up) depends on the keyboard alone. With axisThreshold set to 0.3, up is true. On the first such frame gamepadUpDown is true because gamepadUp was false, and on the next frame only gamepadUp stays true. In another case, Vertical2 at -0.6 counts as held down today. With axisThreshold at 0.7 it does not, and no down edge fires.

Changing the value while a stick is held can create an edge. If the threshold rises above the current deflection, the next Update sees up false while gamepadUp is true, so gamepadUpUp fires once. I think that is consistent: the direction really did stop counting. The Update doc comment already warns that readers before this Update see the previous frame's values. I extend it to say that a threshold change shows up from the next Update.

No names change. GetButton, GetButtonDown and GetButtonUp keep reading the same public flags, and the flags keep their names and meaning. The field comments on the edge flags still speak of "the threshold", which stays true. The file header comment is now wrong about a fixed 0.5, so I reword it to describe a configurable threshold with 0.5 as the default.

A test should pin down several things. With the default value, a sequence of axis readings such as 0, 0.6, 0.6, 0 gives a press edge on the second frame, held on the second and third, and a release edge on the fourth, exactly as now. With axisThreshold at 0.3, a reading of 0.4 gives a press edge. Values of 1 and above never produce a stick direction, and negative values behave like 0. A check that either stick alone is enough would also guard the rewritten release logic.

@@ -1,10 +1,10 @@
 /*
  * Merges keyboard keys, joystick buttons and analog stick axes into one set of logical buttons,
  * each readable as held, just pressed or just released. Update turns both stick axis pairs into
- * digital directions using a 0.5 threshold, and it derives press and release edges by comparing
- * with the previous frame. The three query methods read those flags alongside Unity's key
- * functions. Face and start buttons use different joystick button numbers when the first connected
- * joystick is named 'usbgamepad'.
+ * digital directions using a configurable threshold (0.5 by default), and it derives press and
+ * release edges by comparing with the previous frame. The three query methods read those flags
+ * alongside Unity's key functions. Face and start buttons use different joystick button numbers
+ * when the first connected joystick is named 'usbgamepad'.
  */
 using UnityEngine;
 
@@ -33,6 +33,14 @@
 	public bool gamepadDownUp;
 	public bool gamepadLeftUp;
 	public bool gamepadRightUp;
+
+	/// <summary>
+	/// How far a stick must be pushed along an axis, from 0 to 1, before it counts as a held
+	/// direction. Values outside that range are clamped; at 1 the sticks never register, since
+	/// the comparison is strict.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float axisThreshold = 0.5f;
 
 	public string joystickName = "";
 
@@ -137,28 +145,36 @@
 
 	/// <summary>
 	/// A script that reads these flags before this Update runs in the same frame sees the previous
-	/// frame's values.
+	/// frame's values. The threshold is read on every call, so a change to it applies from the next
+	/// Update.
 	/// </summary>
 	void Update()
 	{
+		// Read the current status once per direction. Either stick past the threshold counts.
+		float threshold = Mathf.Clamp01(axisThreshold);
+		bool up = Input.GetAxis("Vertical") > threshold || Input.GetAxis("Vertical2") > threshold;
+		bool down = Input.GetAxis("Vertical") < -threshold || Input.GetAxis("Vertical2") < -threshold;
+		bool left = Input.GetAxis("Horizontal") < -threshold || Input.GetAxis("Horizontal2") < -threshold;
+		bool right = Input.GetAxis("Horizontal") > threshold || Input.GetAxis("Horizontal2") > threshold;
+
 		// Compare the previous gamepad status (for the up key, for example) with the current status
 		// to get information about the down and up keys.
-		gamepadUpDown = (Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("Vertical2") > 0.5f) && !gamepadUp;
-		gamepadDownDown = (Input.GetAxis("Vertical") < -0.5f || Input.GetAxis("Vertical2") < -0.5f) && !gamepadDown;
-		gamepadLeftDown = (Input.GetAxis("Horizontal") < -0.5f || Input.GetAxis("Horizontal2") < -0.5f) && !gamepadLeft;
-		gamepadRightDown = (Input.GetAxis("Horizontal") > 0.5f || Input.GetAxis("Horizontal2") > 0.5f) && !gamepadRight;
+		gamepadUpDown = up && !gamepadUp;
+		gamepadDownDown = down && !gamepadDown;
+		gamepadLeftDown = left && !gamepadLeft;
+		gamepadRightDown = right && !gamepadRight;
 
 		// A release means neither axis is past the threshold now, yet the direction was held last
 		// frame.
-		gamepadUpUp = !(Input.GetAxis("Vertical") > 0.5f) && !(Input.GetAxis("Vertical2") > 0.5f) && gamepadUp;
-		gamepadDownUp = !(Input.GetAxis("Vertical") < -0.5f) && !(Input.GetAxis("Vertical2") < -0.5f) && gamepadDown;
-		gamepadLeftUp = !(Input.GetAxis("Horizontal") < -0.5f) && !(Input.GetAxis("Horizontal2") < -0.5f) && gamepadLeft;
-		gamepadRightUp = !(Input.GetAxis("Horizontal") > 0.5f) && !(Input.GetAxis("Horizontal2") > 0.5f) && gamepadRight;
+		gamepadUpUp = !up && gamepadUp;
+		gamepadDownUp = !down && gamepadDown;
+		gamepadLeftUp = !left && gamepadLeft;
+		gamepadRightUp = !right && gamepadRight;
 
 		// The following values represent the current status.
-		gamepadUp = Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("Vertical2") > 0.5f;
-		gamepadDown = Input.GetAxis("Vertical") < -0.5f || Input.GetAxis("Vertical2") < -0.5f;
-		gamepadLeft = Input.GetAxis("Horizontal") < -0.5f || Input.GetAxis("Horizontal2") < -0.5f;
-		gamepadRight = Input.GetAxis("Horizontal") > 0.5f || Input.GetAxis("Horizontal2") > 0.5f;
+		gamepadUp = up;
+		gamepadDown = down;
+		gamepadLeft = left;
+		gamepadRight = right;
 	}
 }
